On the care robot panel, the timed-care button can only step forward through its feeding periods, one request per tap. A player on 2 hours who wants timed care off has to send 4 and then 8 before reaching 0, setting the robot to periods nobody asked for. Let a long press of a little under a second on that button turn timed care off directly on release, with the button's label showing 0 hours once the press is long enough. Short taps must keep stepping as now, and when timed care is already off a slow press should still act as a tap.

The timed-care button has one gesture. On release, the TIME case starts with next at 0 and looks up the current m_nCareDogTime in CARE_HOURS to find the entry to send. The example comment there spells it out: a care time of 2 sends 4, and 8 wraps round. The only way to 0 is therefore through every longer period, and each step on the way is a real request to the robot rather than a local choice.

With a care time of 2, a player who wants it off taps once and sends 4, taps again and sends 8, and taps a third time to send 0. How long the button is held makes no difference, because MouseDown only swaps the texture and records nothing. With the new behaviour, pressing at 2 and releasing after one second sends 0 at once, while releasing after 0.3 seconds still sends 4. The threshold is 0.8 seconds, which should sit well clear of an ordinary tap without feeling slow.

I considered collecting quick taps and sending only the last value, but that delays every ordinary tap and needs a pending value that can disagree with the user data. A separate off button would need room in the layout and another label text. A long press leaves the existing buttons and taps alone, and it sends a value the cycle already sends, so CareRobotMgr gets the same kind of request through SendCareByTimeRQ and nothing about the protocol moves.

The panel has to remember which button the press began on and when, so MouseDown stores both, and IsHoldOff answers whether that press has become a request to switch off. I act on release rather than the moment the threshold passes, because the other buttons also act in MouseUp and the player can still slide away. MouseUp works out the answer first and then clears the press, before the early return for taps outside the buttons, so a reported release over empty space also forgets the press. The long press counts only if the release lands on the timed-care button as well; ending on another button does what that button does today.

A hidden gesture needs some feedback, so InitUI shows 0 in the timed-care label as soon as the press is long enough, which is exactly what the release will send. InitUI probably runs every frame while the panel is shown, which is what makes the label change mid-press; that is worth confirming. After release the label goes back to m_nCareDogTime, so it may briefly show the old period until the user data is updated. That is honest, since the value has not changed yet.

When timed care is already 0 there is nothing to switch off. Treating a slow press as a switch-off there would send a pointless 0 and take away a press that today starts the cycle, so IsHoldOff is false in that case and the press steps on as before. A release with no recorded press is also just a tap, because pressIdx starts at -1.

Hiding the panel in the middle of a press must not leave the press behind, or the label could show 0 when the panel comes back. The hiding branch of ShowPanel therefore clears it too, which matters because CareRobotMgr also hides the panel itself. One thing still has to be checked: if MouseUi does not report a release that lands on no element at all, the previewed 0 would stay until the next reported press, just as the pressed texture would stay. No request would be sent in that case.

A test should start at a care time of 2 and pin down that a short press sends 4 and a long one sends a single 0, with the label reading 0 before release. It should also cover a long press at 0 still stepping forward, and a long press released on another button not sending a care time. Existing clicks on the supply, auto and close buttons never meet the new condition, so they should behave as they do today.

@@ -34,6 +34,13 @@
     private GUITexture[] btns = new GUITexture[BTN_NAMES.Length];
     private GUIText[] btnTxts = new GUIText[BTN_NAMES.Length];
     private bool isAct;
+    /// <summary>
+    /// Seconds the timed-care button must be held for its release to turn timed care off.
+    /// </summary>
+    private const float HOLD_OFF_SECS = 0.8f;
+    // The button the current press began on (-1 = none), and when it began.
+    private int pressIdx = -1;
+    private float pressTime;
 
     public void Awake()
     {
@@ -107,7 +114,10 @@
         // While the care type is "at_3" the button offers stopping, otherwise auto feeding;
         // MouseUp sends the matching request from the same test.
         btnTxts[AUTO].text = prop.m_strCareType == "at_3" ? LocalLang.ROBOT_STOP : LocalLang.ROBOT_AUTO_Feed;
-        btnTxts[TIME].text = LocalLang.ROBOT_TIMING_FEED + " " + prop.m_nCareDogTime + LocalLang.ROBOT_Hour;
+        // Once a press is long enough to turn timed care off, the label already shows the 0 that
+        // its release will send.
+        btnTxts[TIME].text = LocalLang.ROBOT_TIMING_FEED + " "
+            + (IsHoldOff() ? CARE_HOURS[0] : prop.m_nCareDogTime) + LocalLang.ROBOT_Hour;
         btnTxts[CLOSE].text = LocalLang.UITxtConst.BTNCLOSE;
     }
 
@@ -124,6 +134,8 @@
             // Hiding the panel also hides the purchase dialog; showing the panel leaves the dialog
             // hidden until the energy button is tapped.
             buChongDialog.GetComponent<DialogBuChong>().Show(false);
+            // A press cut short by hiding must not count as held when the panel is shown again.
+            pressIdx = -1;
         }
     }
 
@@ -141,12 +153,27 @@
     public override void MouseDown(GUIElement guiE, Vector3 posi)
     {
         int idx = BtnIdx(guiE);
+        pressIdx = idx;
+        pressTime = Time.time;
         if (idx >= 0 && picBtnDown != null) btns[idx].texture = picBtnDown;
     }
 
+    // True once the timed-care button has been held long enough for its release to turn timed care
+    // off. With timed care already off there is nothing to turn off, so a slow press stays a tap.
+    private bool IsHoldOff()
+    {
+        return pressIdx == TIME
+            && DataFactory.MyUserData.prop.m_nCareDogTime != CARE_HOURS[0]
+            && Time.time - pressTime >= HOLD_OFF_SECS;
+    }
+
     public override void MouseUp(GUIElement guiE, Vector3 posi)
     {
         int idx = BtnIdx(guiE);
+        // A long press counts only when it is also released on the timed-care button. The press
+        // is over wherever the release lands.
+        bool isOff = idx == TIME && IsHoldOff();
+        pressIdx = -1;
         // Taps outside the buttons are ignored, and the normal texture is restored before the
         // action runs.
         if (idx < 0) return;
@@ -172,6 +199,12 @@
                 }
                 break;
             case TIME:
+                // A long press skips the rest of the cycle and sends 0 directly.
+                if (isOff)
+                {
+                    CareRobotMgr.i.SendCareByTimeRQ(CARE_HOURS[0]);
+                    break;
+                }
                 int next = 0;
                 for (int h = 0; h < CARE_HOURS.Length; h++)
                 {
